Tables that use APR* entries to add channels cannot be decoded properly. The tmpr* entries that go with them are also taken for tm* rescale entries, and that throws for a plain suffix. A tm* entry also cannot rescale an added channel, because the channel does not exist yet when rescaling runs. If one suffix begins another, the wrong kpk* entry may choose the calibration.

Make added channels decode with their own kpk* entry when there is one, keep tmpr* entries out of rescaling, and let tm* entries rescale added channels. Tables that decode today without APR* entries must give the same values.

GetData has two loops driven by the names in Consts. The first takes every key that starts with tm, reads a channel name after the underscore and rescales that channel. The second takes every key that starts with APR, adds a channel named by the rest of the key, and reads a companion word whose index is in the constant tmpr plus the same suffix. The two loops share a name space, and that is where the trouble begins.

A key such as tmprNK starts with tm, so the first loop picks it up. It has no underscore, so Split('_') returns one element and asking for element 1 throws IndexOutOfRangeException. The APR loop, the only code here that wants tmprNK, is never reached. Any table that defines a plain APR suffix together with its tmpr entry therefore fails on every packet, although the second loop is written to support exactly that pair.

A suffix that carries an underscore fares differently but no better. With APR_DGK and tmpr_DGK in the table, the first loop reads the channel name DGK from tmpr_DGK and goes on to use the word index as a multiplier, looking up nmpr_DGK and bmpr_DGK for the offsets. If those lookups are tolerated, DGK is silently wrong; if Consts behaves like an ordinary dictionary, which is probable, they throw.

The second problem is order. Rescaling runs before the APR channels exist, so a constant like tm1_NK that names an added channel reads answr["NK"] too early and gets a KeyNotFoundException from the dictionary. Nothing in the loop body of the APR part reads other channels, so the additions can safely come first. For channels that were already present, the rescale sees the same values either way.

The third is the kpk lookup. It takes the first constant whose name starts with kpk plus the suffix. For suffixes NK and NK2, the name kpkNK2 also starts with kpkNK, so the calibration chosen for NK depends on which entry enumerates first. I want the entry with the exact name to win. I keep the prefix match as a fallback, because a table may carry a longer kpk name for a single suffix and that spelling is accepted today.

Take a concrete table: APRNK = 30, tmprNK = 31, kpkNK = 1, nkmin = 0, nkmax = 1000, NK0min = 0, NK0max = 100, tm1_NK = 0.5, nm1_NK = 10 and bm1_NK = 3. The packet holds the word 6550 at offset 67 and 3275 at offset 69. Under the present lines this never produces a result: whichever of tm1_NK and tmprNK comes first in the table throws, one for the absent channel and the other for the absent underscore.

Under the new lines the APR pass runs first. Offset 67 is 7 + 2 * 30, kpkNK gives the prefix nk, and 6550 maps to 1000 / 32750 * 6550, which is 200. The companion word at offset 69 maps to 10, inside the 1 to 1000 range, so tempNK is 10. Then tm1_NK applies: 200 lies inside 50 to 500 and passes the limit, 0.5 * 200 + 10 is 110, and 3 + 110 * 10 gives 1103 for NK. Apart from floating-point rounding, that is the number the table describes.

For the kpk case, suppose kpkNK2 = 2 enumerates before kpkNK = 1. The present First call for suffix NK returns 2 and so selects ngk1, which scales NK with another channel's limits. With the exact name checked first, NK gets 1 and therefore nk, while NK2 still gets ngk1. The enumeration order stops mattering whenever the exact entry exists.

Telling the two kinds of tm key apart needs some care. Refusing everything that starts with tmpr would be shorter, but a key like tmpr1_DGK is a legitimate rescale name today, with nmpr1_DGK and bmpr1_DGK as its offsets. So I treat a tmpr key as a word index only when an APR entry with the same suffix exists, or when it has no underscore and so cannot name a channel. Every other tmpr key still rescales as before.

That rule also covers a tmpr entry left behind after its APR entry is deleted: tmprNK alone becomes inert instead of stopping the decode. I deliberately do not extend the leniency to other names. A key such as tmNK with no underscore is still a malformed rescale entry and still throws, since skipping it quietly would hide a table mistake behind uncalibrated output.

I considered leaving both loops inline and only swapping them with a filter on top. That would work, but the classification rule and the kpk preference both deserve a name and a comment, and GetData already mixes fixed byte positions with table logic. Moving the two passes into AddTableChannels and RescaleChannels leaves two calls whose order is the point, and the comment above them says so. The local functions become small private methods with the same bounds and the same replacement values.

Some behaviour I keep on purpose. Add still throws when an APR suffix repeats an existing key, because silently overwriting a fixed channel would be worse. Rescaling still happens before Lmk is assigned, so a tm entry naming Lmk fails as it does now; I see no reason to push that channel through a limit that turns anything outside 50 to 500 into 999.9. KF is still replaced by the raw packet byte just before PrepareData, whatever a rescale did to it. An added channel does pass through that same limit when a tm entry names it, so a reading of 20 becomes 999.9 before scaling, and table authors should expect that.

The header comment also needs attention, since it lumps tm, APR and kpk together as entries that add or rescale. It should say which entry does what and that rescaling covers the added channels. Nothing public changes: the new methods are private, and GetData keeps its signature. The extra key scans per packet are short walks over the constants, of the same sort the loops already make, so I would not add any stored state for them.

A test should pin the worked table above, expecting 1103 for NK and 10 for tempNK within a small tolerance, provided PrepareData leaves those keys alone, which still has to be checked. It should repeat the decode with kpkNK2 placed ahead of kpkNK, and check that tmpr1_DGK without a matching APR entry still rescales DGK. Finally, a table with only ordinary tm entries should give the same dictionary as before, and tmNK should still throw.

@@ -1,8 +1,10 @@
 /*
  * Decodes packets of one tool. The K and M mode numbers in the packet choose which calibration
- * constants apply to the exponential channels. Calibration entries named tm*, APR* and kpk* in
- * Consts add or rescale channels, so the output depends on the table's contents. Linear channels
- * use prefix-min and prefix-max constants. The dictionary then goes through the base PrepareData.
+ * constants apply to the exponential channels. The output also depends on the contents of Consts:
+ * APR* entries add channels, with kpk* choosing their calibration and tmpr* giving the word of
+ * their temp channel, and the other tm* entries then rescale channels, added ones included.
+ * Linear channels use prefix-min and prefix-max constants. The dictionary then goes through the
+ * base PrepareData.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
             return Math.Exp(value * 0.0023);
         }
         /// <summary>
+        /// Limits a channel before it is rescaled: values outside 50..500 become 999.9.
+        /// </summary>
+        private static double LimitForRescale(double x)
+        {
+            if (x < 50 || x > 500) return 999.9;
+            return x;
+        }
+        /// <summary>
+        /// Limits the temp channel of an added channel: values outside 1..1000 become 0.
+        /// </summary>
+        private static double LimitTemp(double x)
+        {
+            if (x < 1 || x > 1000) return 0;
+            return x;
+        }
+        /// <summary>
         /// Reads a big-endian word. A zero word returns 0; otherwise the word maps linearly so that
         /// 32750 gives the max constant.
         /// </summary>
@@ -47,6 +65,29 @@
             if ((packet.Data[offset] << 8) + packet.Data[offset + 1] < 1)
                 return 0;
             return Consts[prefix + "min"] + ((Consts[prefix + "max"] - Consts[prefix + "min"]) / 32750) * ((packet.Data[offset] << 8) + packet.Data[offset + 1]);
+        }
+        /// <summary>
+        /// Picks the calibration prefix of an added channel. The constant named exactly kpk+suffix
+        /// wins; without it the first constant whose name starts that way is used.
+        /// </summary>
+        private string CalibrationPrefix(string suffix)
+        {
+            var name = "kpk" + suffix;
+            var kind = (int)(Consts.Keys.Contains(name) ? Consts[name] : Consts.First(m => m.Key.StartsWith(name)).Value);
+            if (kind == 1) return "nk";
+            if (kind == 2) return "ngk1";
+            if (kind == 3) return "ngk2";
+            return "ksp";
+        }
+        /// <summary>
+        /// Tells rescale entries (tmX_NAME) from tmpr+suffix entries, which hold a word index. A
+        /// tmpr name is an index if APR+suffix exists or if it has no underscore to name a channel.
+        /// </summary>
+        private bool IsRescaleEntry(string name)
+        {
+            if (!name.StartsWith("tm")) return false;
+            if (!name.StartsWith("tmpr")) return true;
+            return name.IndexOf('_') >= 0 && !Consts.Keys.Contains("APR" + name.Substring(4));
         }
         public override string ConstPrefix
         {
@@ -82,45 +123,9 @@
                 answr["MF"] = answr["MF"] - Consts["APAZ"];
             }
 
-            Func<double, double> tranFunc = (x) =>
-            {
-                if (x < 50 || x > 500) return 999.9;
-                return x;
-            };
-            Func<double, double> tm2Func = (x) =>
-            {
-                if (x < 1 || x > 1000) return 0;
-                return x;
-            };
-            // For a constant named tmX_NAME, the value stored under NAME is limited by tranFunc
-            // and scaled. The same constant name with t replaced by n, and then by b, supplies the
-            // two offsets, and the second offset is added after multiplying by 10.
-            foreach (var item in Consts.Keys.Where(m => m.StartsWith("tm")))
-            {
-
-                var key = item.Split('_')[1];
-                answr[key] = Consts[item] * tranFunc(answr[key]) + Consts["n" + item.Substring(1)];
-                answr[key] = Consts["b" + item.Substring(1)] + answr[key] * 10;
-            }
-
-
-            Func<int, string> NameFunc = (x) =>
-            {
-                if (x == 1) return "nk";
-                if (x == 2) return "ngk1";
-                if (x == 3) return "ngk2";
-                return "ksp";
-            };
-
-            // Each APR suffix adds a channel whose word index is the constant's value. The first
-            // kpk+suffix constant picks the calibration prefix, and Add throws if the suffix is
-            // already a key.
-            foreach (var item in Consts.Keys.Where(m => m.StartsWith("APR")))
-            {
-                answr.Add(item.Substring(3), CalcLinearChannel(p, 7 + 2 * (int)Consts[item], NameFunc((int)Consts.First(m => m.Key.StartsWith("kpk" + item.Substring(3))).Value)));
-                answr["temp" + item.Substring(3)] = tm2Func(CalcLinearChannel(p, 7 + 2 * (int)Consts["tmpr" + item.Substring(3)], item.Substring(3) + "0"));
-
-            }
+            // The added channels come first so that tm entries can rescale them too.
+            AddTableChannels(p, answr);
+            RescaleChannels(answr);
 
             answr["Lmk"] = (p.Data[7 + 43 * 2] + (p.Data[7 + 42 * 2] << 8)) * 180.0 / 32768;
 
@@ -135,5 +140,34 @@
 
             return PrepareData(answr);
         }
+
+        /// <summary>
+        /// Each APR suffix adds a channel whose word index is the constant's value, and a temp
+        /// channel whose word index is in tmpr+suffix. Add throws if the suffix is already a key.
+        /// </summary>
+        private void AddTableChannels(MIRPacket p, Dictionary<string, double> answr)
+        {
+            foreach (var item in Consts.Keys.Where(m => m.StartsWith("APR")))
+            {
+                var suffix = item.Substring(3);
+                answr.Add(suffix, CalcLinearChannel(p, 7 + 2 * (int)Consts[item], CalibrationPrefix(suffix)));
+                answr["temp" + suffix] = LimitTemp(CalcLinearChannel(p, 7 + 2 * (int)Consts["tmpr" + suffix], suffix + "0"));
+            }
+        }
+
+        /// <summary>
+        /// For a constant named tmX_NAME, the value stored under NAME is limited and scaled. The
+        /// same constant name with t replaced by n, and then by b, supplies the two offsets, and
+        /// the second offset is added after multiplying by 10.
+        /// </summary>
+        private void RescaleChannels(Dictionary<string, double> answr)
+        {
+            foreach (var item in Consts.Keys.Where(m => IsRescaleEntry(m)))
+            {
+                var key = item.Split('_')[1];
+                answr[key] = Consts[item] * LimitForRescale(answr[key]) + Consts["n" + item.Substring(1)];
+                answr[key] = Consts["b" + item.Substring(1)] + answr[key] * 10;
+            }
+        }
     }
 }
